Packs hear through walls as well as they hear across open ground: how loud a sound seems depends only on its volume and its distance. A noise behind solid geometry can therefore outrank one in plain earshot. Whoever sets up a pack's detection should be able to choose how strongly obstacles muffle sounds, up to blocking them. Packs set up without that choice must hear exactly as today.

Today the loudness of a candidate source is its volume times a linear falloff over soundDetectionRadius, and that figure goes straight into the comparison with the best one so far. Nothing on that path asks what lies between the pack and the source. With a radius of 20 m, a sound of volume 0.8 at 5 m scores 0.6 whether it plays in the open or behind a wall. A second sound of volume 0.5 at 4 m in the open scores 0.4 and loses, although it is the one the pack would more believably notice.

I want a multiplier that applies only when something solid is in the way. It belongs in the constructor as an optional last argument with a default of 1, meaning no muffling. A field on PackAIData would be handier for tuning, but that type is defined elsewhere and this change should stand on its own. PackAIController and the cadaver tests both construct the detection with two arguments, so they still compile and keep today's scores. The setup code has to pass a value before any pack in the game behaves differently. At the default I also skip the raycast, so nobody pays for a feature they have not asked for.

The obstacle test is one ray from the pack towards the source, limited to the distance already computed. The first thing it hits may well be the collider of the object making the noise, so a hit on the source, its children or its parents must not count as an obstacle. A hit on the pack's own children must not count either. The test has limits I accept: only the first hit is examined, so a wall behind one of the pack's own colliders goes unnoticed, and any other collider in between muffles, a character as much as a wall. With a factor of 0.5, the sound behind the wall drops from 0.6 to 0.3, and the open one at 0.4 now wins.

A factor of zero needs its own handling. Multiplying would give a loudness of 0, and the tie rule accepts a loudness approximately equal to the best so far when the source is closer. If that best is still zero, a fully blocked sound could be chosen after all. So at zero or below, an obstructed source is skipped outright. I leave values above 1 unclamped and simply document the expected range; they behave like the default.

Tests should pin down four things: the two-argument construction still prefers the 0.6 sound through a wall; a factor of 0.5 makes the 0.4 sound win; a factor of 0 with only the blocked source present yields no sound; and a source whose own collider is the first hit keeps its full loudness. The summary at the top of the file describes hearing as distance falloff alone, so it should mention the muffling too.

@@ -2,8 +2,8 @@
  * Lets a pack sense the player and nearby sounds. Sight requires the player to be within a
  * distance, then inside a horizontal view cone, and optionally visible along a raycast. Hearing
  * scans the scene's playing 3D audio sources and picks the loudest after a linear falloff with
- * distance. The player is always read from GameManager's player controller, so only that one
- * player can be seen.
+ * distance; sounds behind an obstacle can also be muffled, which is off by default. The player is
+ * always read from GameManager's player controller, so only that one player can be seen.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,17 @@
     {
         private Transform ownerTransform;
         private PackAIData data;
+        private float occludedSoundFactor;
 
-        public PackDetection(Transform owner, PackAIData packData)
+        /// <summary>
+        /// occludedSoundFactor multiplies the loudness of a sound with an obstacle between it and
+        /// the owner, from 0 to 1: 1 lets sounds through walls untouched, 0 blocks them entirely.
+        /// </summary>
+        public PackDetection(Transform owner, PackAIData packData, float occludedSoundFactor = 1f)
         {
             this.ownerTransform = owner;
             this.data = packData;
+            this.occludedSoundFactor = occludedSoundFactor;
         }
 
         /// <summary>
@@ -137,6 +143,25 @@
                     // a 20 m radius gives 0.8 × (1 − 0.25) = 0.6.
                     float effectiveLoudness = source.volume * (1f - (distance / data.soundDetectionRadius));
 
+                    // Only the first hit is examined. The source's own colliders, those of its
+                    // parents and the pack's own ones are not obstacles.
+                    Vector3 soundDir = (source.transform.position - ownerTransform.position).normalized;
+                    if (occludedSoundFactor < 1f &&
+                        Physics.Raycast(ownerTransform.position, soundDir, out RaycastHit hit, distance) &&
+                        !hit.transform.IsChildOf(source.transform) &&
+                        !source.transform.IsChildOf(hit.transform) &&
+                        !hit.transform.IsChildOf(ownerTransform))
+                    {
+                        // A loudness of zero could still win the tie below, so a fully blocked
+                        // sound is skipped instead.
+                        if (occludedSoundFactor <= 0f)
+                        {
+                            continue;
+                        }
+
+                        effectiveLoudness *= occludedSoundFactor;
+                    }
+
                     // On an approximate tie in loudness, the closer source wins.
                     if (effectiveLoudness > bestSoundVolume || 
                         (Mathf.Approximately(effectiveLoudness, bestSoundVolume) && distance < bestSoundDistance))
